When a concrete reader throws while fetching the next record or while resetting, nothing records which reader failed or how far it had got, so a broken record in a long input is hard to locate. Failures in both operations should leave a diagnostic trace with reader, operation, last position reached and kind of error. Record contents must stay out of it, and callers must still receive the same exception.

ReadNext hands the real work to ReadNextCore and looks only at the Boolean that comes back. If the concrete reader throws instead, the exception passes straight through and the base class contributes nothing, although it is the one place that knows the record position. Reset has the same gap around ResetCore. Whoever investigates gets an exception from a parser but not the position at which it happened, unless the calling code happened to note it.

The base class is the right spot because both the file-based and the XML reader derive from it, so one change serves every format. I want to observe the failure, not reinterpret it: catch, write a trace entry, then rethrow with a bare throw, so the caller gets the same exception object and type as before. Wrapping it in a new exception carrying the position would be tempting, but it would break any caller that catches a specific type. For output I use Trace from System.Diagnostics, which needs no new dependency. Whether the build defines TRACE and which listeners are configured still has to be checked.

What goes into the entry needs some care. These records are cases, and a parser's exception message may well quote the offending value, so I write only the exception's type name. The message is not lost, since it still travels with the rethrown exception. I report the last position reached and do not calculate the number of the failing record. That is the value the Position property gives, and it avoids arithmetic in the error path. Reset sets the position to -1, so a failure on the first read after a reset is reported as after position -1; a short comment should explain that.

Suppose the position is 2 and ReadNextCore throws a FormatException. Under the present lines the exception leaves ReadNext, the position stays 2 and nothing is written. With the new lines the exception and the position are the same, but for DatensatzReaderXml the trace also says that ReadNext failed after position 2 with System.FormatException. If ResetCore throws an IOException at position 5, the position is still 5 afterwards, because the assignment of -1 comes after the call, and the entry names Reset, position 5 and System.IO.IOException. A read that returns true or false writes nothing, so reaching the end of the data is not reported as an error.

Both operations share one small private helper so that the wording cannot drift apart. DatensatzReaderXml also calls ResetCore directly; a failure there bypasses Reset and stays untraced, which I accept because that call does not go through the base class. A test should use a stub reader that throws on demand and a listener that collects output. It should pin down that the same exception instance arrives, that the position is unchanged, that the entry holds operation, position and type, and that the exception's message text does not appear in it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zalvero.Common;
 using Zalvero.Grouper.Core;
 
@@ -111,7 +112,13 @@
 			if (disposed) {
 				throw new ObjectDisposedException("DatensatzReader");
 			}
-			Boolean success = this.ReadNextCore();
+			Boolean success;
+			try {
+				success = this.ReadNextCore();
+			} catch (Exception ex) {
+				this.TraceFailure("ReadNext", ex);
+				throw;
+			}
 			if (success) {
 				// The position advances only on a successful read, so a failed read leaves it on
 				// the last record; checked throws OverflowException instead of wrapping to a
@@ -128,9 +135,30 @@
 			if (disposed) {
 				throw new ObjectDisposedException("DatensatzReader");
 			}
-			this.ResetCore();
+			try {
+				this.ResetCore();
+			} catch (Exception ex) {
+				this.TraceFailure("Reset", ex);
+				throw;
+			}
 			// ResetCore runs first, so if it throws, the old position is kept.
 			this._position = -1;
+		}
+
+		/// <summary>
+		/// Protokolliert einen Fehler des konkreten Readers mit der zuletzt erreichten Position.
+		/// </summary>
+		/// <param name="operation">Name der fehlgeschlagenen Operation</param>
+		/// <param name="ex">Aufgetretener Fehler</param>
+		private void TraceFailure(String operation, Exception ex) {
+			// Only the exception type is written, because the message may quote record contents.
+			// Position -1 means that no record had been read yet.
+			Trace.TraceError(
+				"{0}: {1} failed after position {2} with {3}.",
+				this.GetType().Name,
+				operation,
+				this._position,
+				ex.GetType().FullName);
 		}
 
 		#endregion Methods
